The item matrix on the SPBZ_OSCORForm order form only takes the first record from a choose-from-list pick. If the list lets the user select several items at once, every item after the first is silently dropped, so adding a batch of items means opening the list once per line. Every item chosen from the item code, barcode or description column should land in the matrix. The first goes on the picked row, and the rest go on the following empty lines or on new lines at the end. Lines that already hold an item must not be overwritten.

Today OnAfterChooseFromList returns early in find mode. Otherwise it reads SelectedObjects from the event and, if the table has at least one row, calls CFL2Matrix with the column the pick came from, the table, the matrix and pVal.Row. CFL2Matrix builds a dictionary from matrix columns to item fields. colItemCod maps to ItemCode, colBarCode to CodeBars, colItemDes to ItemName and colItemCla to ItemClass. The order depends on which of the three picking columns fired. It then writes dtChoose.GetValue(field, 0) into each cell of row iRow. The record index is the literal 0, so only the first selected record can ever reach the matrix. The comment above the check says so plainly: "Only the first selected record is used".

That is the gap. A list set up for multiple selection already hands back a DataTable with one row per chosen item. Everything after row 0 is thrown away, and the user gets no sign of it. The data is already in the event, so the fix belongs entirely in this handler and in CFL2Matrix.

The wanted behaviour: record 0 still goes to the row the user picked from, exactly as now. Record 1 and onward each need a target row. The risky choice would be pVal.Row + i, which overwrites whatever sits below the picked row, including lines the user already filled in. Instead I look for the next row after the last one used whose colItemCod cell is empty. If there is none, I append a row at the end of the matrix. A user who prepared a few blank lines gets them filled in order. A user picking from a fully filled matrix gets new lines. No existing item is touched.

For the record index, CFL2Matrix gets an overload that takes the record number and passes it to GetValue instead of the hard-coded 0. The existing four-argument CFL2Matrix is public and other code may call it, so it stays with the same signature and simply delegates with record 0. The doc comment changes to describe the index, and its example about row 3 still holds for the first record.

I need a check that the pick column is one of the three picking columns before looping over several records. For any other column the switch in CFL2Matrix leaves the map empty and nothing is written. Looping there would still append empty rows for every extra record, which would be a visible regression. So a small IsPickColumn helper decides whether all records are used or only one. With only one record, the handler does exactly what it does today, including calling CFL2Matrix on pVal.Row. I keep this as a separate helper rather than reading the dictionary's count from outside, because the map is local to CFL2Matrix and should stay so.

Finding the next free row goes into NextFreeRow. It scans from the row after the one just filled up to RowCount, and uses IsRowFree to test the colItemCod cell. I test colItemCod rather than all four columns because the item code is what identifies a line; a row with a barcode but no code would be unusable anyway. IsRowFree treats a cell that cannot be read as not free, in the same cautious spirit as the per-column try in CFL2Matrix. When no free row exists, NextFreeRow calls Matrix.AddRow(1, -1) to append one row at the end and returns RowCount as the new index. Rows in the UI matrix are 1-based, like pVal.Row, so the last row's index equals RowCount.

A freshly appended row may carry over values from the row it was built from, depending on how the matrix is bound. I call ClearRowData on it inside its own try, so a leftover quantity or price from another line does not stick to the new item. If clearing fails, the row is still used, and the four item columns get overwritten anyway. If AddRow itself fails, NextFreeRow returns -1 and the loop stops. The records already written stay, and the mode switch below the loop still runs. Without this, the exception would escape to the outer catch, and the form would stay in OK mode with changes on screen.

The outer structure of the handler stays. It keeps the same find-mode return, the same null and empty check on the DataTable, and the same switch from OK mode to update mode after filling, now once after all records. It keeps the same empty catch around everything. The OK-to-update switch already covers rows added by AddRow because it runs after the loop.

An example under the present lines: the matrix has three rows, row 3 already holds item A100, and the user opens the list from colItemCod on row 2 and picks X, Y and Z. Row 2 gets X's code, name, barcode and class. Y and Z vanish, and the matrix still has three rows.

Under the new lines, the same pick first writes X into row 2. NextFreeRow(2) looks at row 3, finds A100 there and so appends row 4, which receives Y. NextFreeRow(4) has no rows beyond 4 to scan, appends row 5, and Z goes there. The matrix ends with five rows and A100 untouched.

A second case: four rows where rows 3 and 4 are blank. Picking two items from colBarCode on row 1 writes the first into row 1 and the second into row 3. Row 2 is skipped because the search starts after the row just filled and row 2 holds an item, and no row is appended.

Edge cases. A single-record pick runs the loop once and behaves exactly as before. If pVal.Row is odd, for instance not a real row, record 0 still goes there as today. Only the later records depend on NextFreeRow, and its result is checked against 1 before use. A pick from a non-picking column is limited to one record, so nothing is appended. The header comment of the class also needs to stop saying a pick fills only "the picked row", and the comment above the DataTable check changes because it would otherwise be false.

A test should pin down several things. A one-item pick fills only the picked row and adds no rows. A three-item pick into a full matrix appends exactly two rows with the right ItemCode, ItemName, CodeBars and ItemClass, taken from records 1 and 2. Blank rows below the picked row are reused before any row is appended, and a row with an item code above or below is never overwritten. A multi-record pick reported on a column outside the three adds no rows at all. The form still moves from OK to update mode after the pick.

@@ -1,7 +1,9 @@
 /*
  * Handles events of the mtxItem matrix on SPBZ_OSCORForm. A right-click briefly enables menus 1292
  * and 1293, which Menu__1292 and Menu__1293 use to add and delete rows. A choose-from-list pick
- * fills the picked row's item columns through CFL2Matrix. None of this happens in find mode.
+ * fills the picked row's item columns through CFL2Matrix; when several items are selected, the
+ * rest go into the next rows without an item code, or into rows appended at the end. None of
+ * this happens in find mode.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,24 @@
             {
                 SAPbouiCOM.IChooseFromListEvent oCFLEvento = (SAPbouiCOM.IChooseFromListEvent)pVal;
                 SAPbouiCOM.DataTable oDataTable = oCFLEvento.SelectedObjects;
-                // Only the first selected record is used, and any exception in this block is
-                // ignored.
+                // Every selected record is used when the pick comes from one of the item columns;
+                // otherwise only the first one is. Any exception in this block is ignored.
                 if (oDataTable != null && oDataTable.Rows.Count > 0)
                 {
-                    CFL2Matrix(pVal.ColUID, oDataTable, oMtx, pVal.Row);
+                    int iRecords = IsPickColumn(pVal.ColUID) ? oDataTable.Rows.Count : 1;
+                    int iTargetRow = pVal.Row;
+                    for (int iRecord = 0; iRecord < iRecords; iRecord++)
+                    {
+                        // The first record fills the picked row; the others go into the next rows
+                        // below it that have no item code, or into rows appended at the end.
+                        if (iRecord > 0)
+                        {
+                            iTargetRow = NextFreeRow(oMtx, iTargetRow);
+                            if (iTargetRow < 1)
+                                break;
+                        }
+                        CFL2Matrix(pVal.ColUID, oDataTable, oMtx, iTargetRow, iRecord);
+                    }
                     // This moves an unchanged form into update mode, so the edit counts as a
                     // pending change.
                     if (oForm.Mode == BoFormMode.fm_OK_MODE)
@@ -95,13 +110,21 @@
         }
 
         /// <summary>
-        /// Copies the first row of the chosen table into matrix row iRow. Each of the three picking
+        /// Copies the first row of the chosen table into matrix row iRow.
+        /// </summary>
+        public void CFL2Matrix(string sCFLColumn, DataTable dtChoose, Matrix oMtx, int iRow)
+        {
+            CFL2Matrix(sCFLColumn, dtChoose, oMtx, iRow, 0);
+        }
+
+        /// <summary>
+        /// Copies row iRecord of the chosen table into matrix row iRow. Each of the three picking
         /// columns maps the same four matrix columns to CodeBars, ItemName, ItemCode and ItemClass;
         /// only the order differs. Any other column gives an empty map, so nothing is written. For
-        /// example, a pick in colItemCod on row 3 writes the chosen CodeBars into colBarCode of row
-        /// 3, and fills the other three columns the same way.
-        /// </summary>
-        public void CFL2Matrix(string sCFLColumn, DataTable dtChoose, Matrix oMtx, int iRow)
+        /// example, a pick in colItemCod on row 3 with iRecord 0 writes the first chosen CodeBars
+        /// into colBarCode of row 3, and fills the other three columns the same way.
+        /// </summary>
+        public void CFL2Matrix(string sCFLColumn, DataTable dtChoose, Matrix oMtx, int iRow, int iRecord)
         {
             Dictionary<string, string> mapC2M = new Dictionary<string, string>();
 
@@ -134,12 +157,61 @@
                 try
                 {
                     SAPbouiCOM.EditText oEdit = (SAPbouiCOM.EditText)oMtx.Columns.Item(kvp.Key).Cells.Item(iRow).Specific;
-                    string sValue = dtChoose.GetValue(kvp.Value, 0).ToString().Trim();
+                    string sValue = dtChoose.GetValue(kvp.Value, iRecord).ToString().Trim();
                     oEdit.Value = sValue;
                 }
                 catch (Exception) { }
 
             }
         }
+
+        /// <summary>
+        /// True for the three columns whose pick fills the item columns in CFL2Matrix.
+        /// </summary>
+        private static bool IsPickColumn(string sColumn)
+        {
+            return sColumn == "colBarCode" || sColumn == "colItemCod" || sColumn == "colItemDes";
+        }
+
+        /// <summary>
+        /// Returns the first row after iAfterRow whose colItemCod is empty. When there is none, a
+        /// row is appended at the end, cleared, and its index returned. Returns -1 if no row could
+        /// be appended.
+        /// </summary>
+        private int NextFreeRow(Matrix oMtx, int iAfterRow)
+        {
+            for (int iRow = iAfterRow + 1; iRow <= oMtx.RowCount; iRow++)
+            {
+                if (IsRowFree(oMtx, iRow))
+                    return iRow;
+            }
+            try
+            {
+                oMtx.AddRow(1, -1);
+            }
+            catch (Exception) { return -1; }
+            int iNewRow = oMtx.RowCount;
+            // An appended row may carry values over from another line; clear it before filling.
+            try
+            {
+                oMtx.ClearRowData(iNewRow);
+            }
+            catch (Exception) { }
+            return iNewRow;
+        }
+
+        /// <summary>
+        /// A row is free when its colItemCod cell is empty. A cell that cannot be read counts as
+        /// taken, so it is never overwritten.
+        /// </summary>
+        private bool IsRowFree(Matrix oMtx, int iRow)
+        {
+            try
+            {
+                SAPbouiCOM.EditText oEdit = (SAPbouiCOM.EditText)oMtx.Columns.Item("colItemCod").Cells.Item(iRow).Specific;
+                return oEdit.Value.Trim().Length == 0;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
